Only the first level can be played as a round in the tests. StartRound always goes through EASY PLAY, and tests that need a later part load Main and drive the round by hand, as the score test for part 3 and the pattern test for part 5 do. Nothing checks that a best set on parts 2, 4 or 5 lands in its own slot. Nothing checks unlocking past NORMAL PLAY either. The tests should be able to start a round on any part and end it with a chosen count. They should also cover saving and unlocking for the higher levels, so a slip in the slot or unlock logic is caught.

StartRound is the shared way the tests begin play. It loads Menu, waits five frames, clicks EASY PLAY, waits, clicks PUSH START and waits again. That path always stores part 1. Every round it starts is on level 1: coins, cubes, stars, game over, ground wrapping and the first half of the pattern test.

Two tests need another part, and each rebuilds the start inline. AScoreReplacesOnlyItsOwnLevelsBestWhenBetter sets flymanNowpart to 3, loads Main, waits 0.1 and clicks PUSH START. EachLevelDrawsFromItsOwnNumberOfPatterns does the same for part 5 before calling Watch. In the score test, ending a round is written out the same way both times: set gameController.count, set gameController.flyNum to 0, then wait 2.1.

This duplication hides a coverage gap. The saved best is a slash-separated string of five values. The only checks that a round writes to the right slot use parts 1 and 3. The unlock rule, 3000 on a level opening the next one, is exercised by a click only for NORMAL PLAY. For the later panels it is checked only through the count of drawn "LOCK until ..." labels in the menu and game-over tests.

I want StartRound to take the part as an optional argument that defaults to 1. The default keeps the menu path exactly as it is, so every existing caller behaves the same. For parts 2 to 5 the helper stores flymanNowpart and loads Main directly, which is what the score test already does for part 3. It then shares the same PUSH START click and trailing wait.

I considered going through the Menu for every part. On Linux a swipe does not move the panels, so a later panel's button sits off-screen. On Android it would also need a best stored on the level before, or the click is ignored. Tying round tests to the unlock state would mix two concerns. Loading Main with the part stored is the route the existing score test already relies on. It works even when that part is locked, since that test starts part 3 with a best of 200 on part 2.

Next to StartRound I want a small helper that ends the round at a given count. It sets the count, sets lives to 0 and waits 2.1 seconds, the same steps the score test repeats twice. It takes an int. That works whether count is an int or a float, since the existing tests assign int literals such as 30000 to it.

The score test then becomes StartRound(3) followed by the ending helper with 3500. After RETRY it clicks PUSH START and ends at 2500. Its assertions stay exactly as they are: "100/200/350/400/500" after both rounds, and "HighScore : 350" shown. The comment about part 3 picking the third slot stays true.

StartRound adds a 0.1-second wait after PUSH START that the inline version lacked. That does not matter here, because the count is overwritten after the wait. The pattern test's second half becomes StartRound(5) followed by the same cube9 check. The extra five frames before Watch do not matter against its 5000.

The first new case plays parts 2 through 5 in turn. Each starts from "100/200/300/400/500" and ends at count 40000. It splits the stored string and expects five fields. Only the part's own field, at index part minus 1, may change, and it must read between 4000 and 4010. Every other field must still be its hundred. GAME OVER must show, along with "Score : " and "HighScore : " followed by the saved value.

The range mirrors the existing game-over test, which allows a best of 3000 to 3010 from a count of 30000 for growth before the end. For part 4 today, nothing in the tests pins where the best goes. With the new case the string must read "100/200/300/" then a value from 4000 to 4010, then "/500". Saving into the wrong slot, or writing the tenth into every slot, fails it.

The second new case covers unlocking for parts 3, 4 and 5 on Android, where swipes move the panels. For each part, every earlier best is 3000 except the one just before the part, which is 2999. For part 3 that is "3000/2999/0/0/0".

From the rule the menu test already relies on, a level is locked while the level before has under 3000. So levels part to 5 are locked and the lock label is drawn 6 minus part times: three for part 3, one for part 5. The test swipes from 600 to 200 part minus 1 times and waits three seconds for the slide, as the swipe test does for five swipes. It clicks the panel and expects to stay in Menu with flymanNowpart still 0.

Raising the previous best to 3000 and repeating must reach Main, with flymanNowpart equal to the part and 5 minus part locks drawn. For part 3 that means "3000/3000/0/0/0", two locks and nowpart 3.

One edge case is the stored part carrying over between loop iterations. The existing unlock test reads 0 only because DeleteAll ran in the constructor. So each iteration stores 0 before loading the Menu. That restores the same starting condition, assuming the Menu does not write the part on load, which the existing test already implies. The lock count is read right after the wait and before the click, so GUI.drawn still holds a Menu frame.

I also want to extend the header comment with one sentence on how later parts are started. A reader of StartRound(5) should know that it skips the Menu, and therefore the lock, on purpose.

@@ -5,7 +5,8 @@
  * Time and PlayerPrefs are static, so each test's constructor resets what the tests rely on and
  * the assembly attribute stops tests from running in parallel. Time moves only through wait
  * commands or Engine.Frame, 0.02 s a frame, and Click works only on a button some earlier frame
- * has drawn.
+ * has drawn. A round of part 2 to 5 is started by storing the part and loading Main, as a Menu
+ * click would, so it does not depend on that part being unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,31 @@
 		Assert.Contains(line, output.ToString());
 	}
 
-	static void StartRound() {
+	// Starts a round of the given part, 1 for EASY PLAY up to 5 for IMPOSSIBLE PLAY.
+	static void StartRound(int part = 1) {
 		// Each step waits five frames so the new level's Start runs and its OnGUI draws the next
 		// button before Click looks for it.
-		Engine.Load("Menu");
-		Do("wait 0.1");
-		Click("EASY PLAY");
+		if (part == 1) {
+			Engine.Load("Menu");
+			Do("wait 0.1");
+			Click("EASY PLAY");
+		} else {
+			// A later panel would need swipes and a stored best before its click counts, so the
+			// part is stored as that click would store it and Main is loaded directly.
+			PlayerPrefs.SetInt("flymanNowpart", part);
+			Engine.Load("Main");
+		}
 		Do("wait 0.1");
 		Click("PUSH START");
 		Do("wait 0.1");
+	}
+
+	// Ends the round at the given count by taking every life, then waits until GAME OVER shows and
+	// the best is saved.
+	static void Lose(int count) {
+		gameController.count = count;
+		gameController.flyNum = 0;
+		Do("wait 2.1");
 	}
 
 	[Fact]
@@ -405,24 +422,51 @@
 	}
 
 	[Fact]
+	public void EachLaterLevelUnlocksAtThreeThousandOnTheOneBefore() {
+		Program.Platform("Android");
+		string[] panels = { "EASY PLAY", "NORMAL PLAY", "HARD PLAY", "HARDEST PLAY", "IMPOSSIBLE PLAY" };
+		for (int part = 3; part <= 5; part++) {
+			// Every level before the part holds 3000 except the one just before it, which holds
+			// 2999, so the part and all after it stay locked.
+			string[] best = { "0", "0", "0", "0", "0" };
+			for (int i = 0; i < part - 1; i++) best[i] = "3000";
+			best[part - 2] = "2999";
+			PlayerPrefs.SetString("flymanHighscore", string.Join("/", best));
+			PlayerPrefs.SetInt("flymanNowpart", 0);
+			Engine.Load("Menu");
+			for (int i = 1; i < part; i++) Do("swipe 600 200");
+			Do("wait 3");
+			Assert.Equal(6 - part, GUI.drawn.Count(d => d.text == "LOCK until ..."));
+			Click(panels[part - 1]);
+			Do("wait 0.1");
+			Assert.Equal("Menu", Engine.level);
+			Assert.Equal(0, PlayerPrefs.GetInt("flymanNowpart"));
+
+			// 3000 on the level just before opens the part, and its click starts Main with it.
+			best[part - 2] = "3000";
+			PlayerPrefs.SetString("flymanHighscore", string.Join("/", best));
+			Engine.Load("Menu");
+			for (int i = 1; i < part; i++) Do("swipe 600 200");
+			Do("wait 3");
+			Assert.Equal(5 - part, GUI.drawn.Count(d => d.text == "LOCK until ..."));
+			Click(panels[part - 1]);
+			Assert.Equal("Main", Engine.level);
+			Assert.Equal(part, PlayerPrefs.GetInt("flymanNowpart"));
+		}
+	}
+
+	[Fact]
 	public void AScoreReplacesOnlyItsOwnLevelsBestWhenBetter() {
 		PlayerPrefs.SetString("flymanHighscore", "100/200/300/400/500");
 		// Part 3 selects the third slash-separated best: 3500 is saved as 350 over 300, while a
 		// later 2500 (250) is below 350 and changes nothing.
-		PlayerPrefs.SetInt("flymanNowpart", 3);
-		Engine.Load("Main");
-		Do("wait 0.1");
-		Click("PUSH START");
-		gameController.count = 3500;
-		gameController.flyNum = 0;
-		Do("wait 2.1");
+		StartRound(3);
+		Lose(3500);
 		Assert.Equal("100/200/350/400/500", PlayerPrefs.GetString("flymanHighscore"));
 		Click("RETRY");
 		Do("wait 0.1");
 		Click("PUSH START");
-		gameController.count = 2500;
-		gameController.flyNum = 0;
-		Do("wait 2.1");
+		Lose(2500);
 		Assert.Equal("100/200/350/400/500", PlayerPrefs.GetString("flymanHighscore"));
 		Assert.True(Shows("HighScore : 350"));
 	}
@@ -490,10 +534,27 @@
 		Assert.Contains("cube5(Clone)", seen);
 		Assert.DoesNotContain("cube6(Clone)", seen);
 
-		PlayerPrefs.SetInt("flymanNowpart", 5);
-		Engine.Load("Main");
-		Do("wait 0.1");
-		Click("PUSH START");
+		StartRound(5);
 		Assert.Contains("cube9(Clone)", Watch());
 	}
+
+	[Fact]
+	public void EachLevelSavesItsBestInItsOwnSlot() {
+		for (int part = 2; part <= 5; part++) {
+			// Count 40000 is expected to be saved as 4000 to 4010 in the part's own slot only,
+			// leaving every other level's hundred as it was.
+			PlayerPrefs.SetString("flymanHighscore", "100/200/300/400/500");
+			StartRound(part);
+			Lose(40000);
+			string[] best = PlayerPrefs.GetString("flymanHighscore").Split('/');
+			Assert.Equal(5, best.Length);
+			for (int slot = 0; slot < 5; slot++) {
+				if (slot == part - 1) Assert.InRange(int.Parse(best[slot]), 4000, 4010);
+				else Assert.Equal(((slot + 1) * 100).ToString(), best[slot]);
+			}
+			Assert.True(Shows("GAME OVER"));
+			Assert.True(Shows("Score : " + best[part - 1]));
+			Assert.True(Shows("HighScore : " + best[part - 1]));
+		}
+	}
 }
